An unfinished upload that a client has given up on cannot be removed before its upload deadline, so its files and its reserved bytes stay tied up until then. Let a caller drop such an upload at any time and get that space back straight away. Verified content must not be removable this way: the caller is told nothing was removed. Removal of expired content stays as it is.

RemoveExpired is the only place the comment on reservedBytes names for lowering that total, and for an unverified upload it decides purely by time. For content that is not verified, the test is whether the clock has reached UploadExpiresAtUtc. A caller who already knows the upload is dead, because the client cancelled or the bytes turned out wrong, gets false and has to come back later. Until then the declared length stays counted, whatever was really written, and that probably stands in the way of a fresh attempt at the same file.

I want a separate operation, DiscardUpload, that carries the caller's intent, and I leave RemoveExpired with its signature and its answers. Loosening RemoveExpired itself would be wrong, since anything that calls it as a periodic cleanup would start deleting live uploads. Letting callers shorten the deadline would be another route, but that means rewriting saved metadata just to reach a delete. Both operations can share one private body, RemoveContent, with a flag that says whether an unverified upload may go early. The deletion order matters here: the checkpoint goes last, and memory is updated only once every delete has succeeded. I would rather have one copy of that sequence than two that can drift apart.

Take an upload with a declared length of 64 MiB and a deadline of 12:00, looked at when the clock says 11:00. Today RemoveExpired compares 11:00 with 12:00, returns false, and the 64 MiB stays reserved. It keeps giving that answer, because with the flag off the condition reduces to the same comparison. DiscardUpload at 11:00 skips the comparison, goes on to the deletes and releases the 64 MiB. For verified content whose expiry has passed and which has no references, RemoveExpired still goes on to delete, while DiscardUpload returns false.

That last case is deliberate. Verified content is kept or dropped through its references, and discarding must not become a way around them, even when the content happens to be eligible already. I return false and do not throw, which matches how RemoveExpired reports that nothing was removed. An unknown id or a wrong scope still goes through Find, so both operations treat it alike. The check looks only at the Verified flag, so an upload that failed verification can be discarded too, as can one already past its deadline. If a delete fails partway, the entry stays in memory and the caller can try again.

The comment on reservedBytes has to name the second way the total goes down, or it becomes false. Tests should pin down that a pending upload is discarded before its deadline and its capacity can be reserved again, that a second discard of the same id fails as an unknown file, that verified content survives a discard and is still readable, and that RemoveExpired still returns false one moment before the deadline and true exactly at it.

@@ -60,7 +60,8 @@
     private readonly Dictionary<Guid, Entry> entries = [];
     private readonly Dictionary<Guid, VersionHistory> histories = [];
     /// <summary>
-    /// Raised by each upload's declared length in Begin and lowered in RemoveExpired.
+    /// Raised by each upload's declared length in Begin and lowered when RemoveExpired or
+    /// DiscardUpload deletes the entry.
     /// </summary>
     private long reservedBytes;
     /// <summary>
@@ -394,18 +395,29 @@
         }
     }
 
-    internal bool RemoveExpired(FileContentScope scope, Guid id)
+    internal bool RemoveExpired(FileContentScope scope, Guid id) =>
+        RemoveContent(scope, id, discardUpload: false);
+
+    /// <summary>
+    /// Deletes an upload that is not verified, without waiting for its deadline, and frees its
+    /// reserved bytes. An upload that failed verification can be discarded too. Verified content is
+    /// left alone and gives false, because its references decide how long it is kept.
+    /// </summary>
+    internal bool DiscardUpload(FileContentScope scope, Guid id) =>
+        RemoveContent(scope, id, discardUpload: true);
+
+    private bool RemoveContent(FileContentScope scope, Guid id, bool discardUpload)
     {
         lock (gate)
         {
             Entry entry = Find(scope, id);
             DateTimeOffset now = clock.GetUtcNow();
-            // Verified content expires through its references, while a pending upload expires at
-            // its upload deadline.
-            bool expired = entry.State.Verified
-                ? IsEligible(entry, now)
-                : now >= entry.Metadata.UploadExpiresAtUtc;
-            if (!expired)
+            // Verified content expires through its references and is never discarded, while a
+            // pending upload goes at its upload deadline, or at once when it is being discarded.
+            bool removable = entry.State.Verified
+                ? !discardUpload && IsEligible(entry, now)
+                : discardUpload || now >= entry.Metadata.UploadExpiresAtUtc;
+            if (!removable)
                 return false;
             // The checkpoint is deleted last, after its pending file and the content file. The
             // entry and its reserved bytes are dropped from memory only once every delete has
